The group panel's loading state does not follow the actual load of the group list. It is dropped as soon as the request has been handed to the controller, although the rows and the completion notice come back separately. A refresh during the load can therefore hide the working bar, and a completion that arrives before the hand-over returns can leave the bar showing with nothing to clear it. The panel should show itself busy from the moment the list is cleared until the load completes, fails or cannot be started, with the action buttons kept in step. The wait cursor must never be left behind.

PrepareGroupList raises IsLoadingGroupList, clears the table through Invoke, sends Queue_GetQueueGroupDetailList, and then lowers the flag on the very next line. That only makes sense if the whole load happens inside the dispatcher call. The controller answers with separate actions, among them a completion, a "cannot be retrieved" and a "show status with error", so the end of the request is not the end of the load. The flag describes the hand-over, while its own comment says it tells whether the group list is being loaded.

The flag matters because QueueGroupMidUI_EnableUIComponent, when called with true, shows the working bar outright while the flag is set and otherwise works out from the running actions whether the bar belongs there. If the flag is wrong, every refresh of the panel draws the wrong conclusion. That routine is sound as it stands; what it needs is an honest flag, so I leave its logic alone.

Take a load of three groups where the controller answers later. Under the present lines the flag is true during the clear and the dispatch, and false by the time the first group arrives. If a refresh runs after the second group, it finds false and may take the bar away with one group still to come. Under the new lines the flag stays true after PrepareGroupList returns, so the same refresh keeps the bar up, and only the completion lowers it.

Now take the other order, where the controller answers before the dispatcher call returns. At present the completion handler refreshes the panel while the flag is still true, so the bar is switched on at the very moment the load is over. The flag then goes to false, but nothing in PrepareGroupList refreshes the panel again, so the bar stays until some unrelated refresh happens. With the new lines the completion lowers the flag first and refreshes second, and PrepareGroupList does not touch the flag once the request is out. I do not have to know which order the controller uses, because both end in the same state.

The simplest alternative is to delete the line that lowers the flag and put one assignment in the completion handler. That covers the good path and makes the bad ones worse: a failed retrieval would leave the flag up for good, where today it at least comes down. Every way a load can end has to lower it, and each must also refresh the panel, or the bar would stay on until the next refresh. Those two steps in that order belong together, so I put them in one small method, EndGroupListLoading, and call it from each ending.

The endings are the completion, the "cannot be retrieved" action, the "show status with error" action, and an exception while the request is being prepared or sent. For the last one no callback can be expected, so PrepareGroupList ends the load itself and rethrows with a bare throw, which keeps the exception as the caller sees it today. The cursor goes back to the default in a finally block, since at present an exception from the clear or from the dispatcher skips the line that restores it.

The "show status with error" action needs a little thought. Its text speaks of recovering from a last error, so it is possible that a list still follows it. I still end the loading state there, because the two mistakes are not equal. If rows do follow, the panel merely falls back to the calculated bar state until the completion, which is what it does now. If nothing follows and I had left the flag up, the bar would never go away. I call the method before the warning is shown, so the panel is not left looking busy behind a dialog that waits for the user.

There is one more case where nobody would end the load. The lines after the request already allow for the base control having no ExecuteInController delegate. Without it the request probably goes nowhere and no answer comes back. I therefore raise the flag only when that delegate is present. The request is still sent exactly as before in either case, so the dispatcher keeps its say in what happens without a delegate.

Keeping the flag honest is not enough to make the bar appear, since nothing refreshes the panel at the start of a load. I add a refresh straight after the clear. It shows the bar, and it also recomputes the buttons against the emptied table, so Pause, Resume and Delete should no longer reflect rows that have just gone. This is a visible difference: those buttons go off during a load and come back with the refresh at its end.

I considered a counter in place of the boolean, to cope with a second load starting before the first has finished. With a boolean the first completion lowers the flag while the second load is still running. A counter would need exactly one ending per request, though, and I cannot rely on that: an error may well be followed by a completion. A count that drifts leaves the bar stuck or missing permanently, whereas EndGroupListLoading can run twice without harm. The boolean recovers by itself, so I keep it and accept the overlap as a limit.

In the completion handler the call sits at the top of the finally block, so the state is ended after the early return for a requested focus and also if focusing a row throws. The default sort and the notice to the tree follow it in their present order. The new method checks IsHandleCreated before calling Invoke, as the handler did, but lowers the flag regardless. I also leave the notice that tells the tree to wait where it is, after the request; moving it would change what the tree receives when the request throws, and that is a separate question.

Tests should drive the panel with a fake controller. One that answers later should find the bar visible after a refresh between rows and recalculated after the completion. One that answers inside the request should end with the flag down. Both error actions should end the load as well, and a request that throws should pass its exception on, with the cursor back to the default and the flag lowered. A last case without the delegate should never show the panel as loading.

@@ -93,7 +93,9 @@
         private bool FNeedSetFocus;
         private bool IsGroupListLoaded = false;
         
-        // Controls if we are currently loading the group list
+        // Controls if we are currently loading the group list. Raised by PrepareGroupList and
+        // lowered only by EndGroupListLoading, once the controller has reported the end of the
+        // load or the request could not be sent.
         private bool IsLoadingGroupList;
         
         #endregion		
@@ -275,6 +277,22 @@
             btnResumeAll.Enabled = mnResume.Enabled = this.HasGroupInStatus(StatusForResume, TActionScope.All);
             btnPauseSelected.Enabled = this.HasGroupInStatus(StatusForPause, TActionScope.Selected);
             btnResumeSelected.Enabled = this.HasGroupInStatus(StatusForResume, TActionScope.Selected);
+        }
+
+        /// <summary>
+        /// Ends the loading state of the group list and recomputes the working bar and the group
+        /// actions. Every way a load can end comes through here; calling it again when no load is
+        /// running only repeats the refresh.
+        /// </summary>
+        private void EndGroupListLoading()
+        {
+            // Lowered before the refresh, because QueueGroupMidUI_EnableUIComponent always shows
+            // the working bar while the flag is set.
+            IsLoadingGroupList = false;
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new delegate_CheckProgressBar_WithParam(QueueGroupMidUI_EnableUIComponent), new object[] {true});
+            }
         }
         #endregion
         #region Layout Designer
@@ -346,22 +364,40 @@
         #region Delegation from TQueueController
         /// <summary>
         /// Shows a wait cursor, clears the grid and asks the controller for group details. A null
-        /// argument sends an empty QueueGroups, which requests every group. Afterwards it clears
-        /// the loading flag and tells the tree control to wait.
+        /// argument sends an empty QueueGroups, which requests every group. Afterwards it tells the
+        /// tree control to wait. The loading flag stays set until the controller reports the end of
+        /// the load.
         /// </summary>
         private void PrepareGroupList(object bObject)
         {
             this.Cursor = Cursors.WaitCursor;
-            IsLoadingGroupList = true;
-            // Invoke runs the clear on the control's thread and blocks until it finishes, so the
-            // table is empty before the request is dispatched.
-            this.Invoke(new delegate_GeneralProc(Dataset_ClearGroupDetailList));
-            
-            if (bObject == null)
-                ExecuteInController_Dispatcher(TQueueUIActions.Queue_GetQueueGroupDetailList, new QueueGroups());//to return all group
-            else ExecuteInController_Dispatcher(TQueueUIActions.Queue_GetQueueGroupDetailList, bObject);
-            IsLoadingGroupList = false;
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // Without a controller delegate no callback would ever end the load, so it is not
+                // marked as running.
+                IsLoadingGroupList = this.BaseUserControlObj.ExecuteInController != null;
+                // Invoke runs the clear on the control's thread and blocks until it finishes, so
+                // the table is empty before the request is dispatched.
+                this.Invoke(new delegate_GeneralProc(Dataset_ClearGroupDetailList));
+                // Shows the working bar and recomputes the actions for the emptied table.
+                this.Invoke(new delegate_CheckProgressBar_WithParam(QueueGroupMidUI_EnableUIComponent), new object[] {true});
+            
+                // The callbacks may arrive during this call or after it, so the loading flag is
+                // not touched here once the request has been sent.
+                if (bObject == null)
+                    ExecuteInController_Dispatcher(TQueueUIActions.Queue_GetQueueGroupDetailList, new QueueGroups());//to return all group
+                else ExecuteInController_Dispatcher(TQueueUIActions.Queue_GetQueueGroupDetailList, bObject);
+            }
+            catch
+            {
+                // No callback can be expected for a request that failed to go out.
+                EndGroupListLoading();
+                throw;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             
             // The tree is only told to wait when the base has a controller delegate to route
             // through.
@@ -444,8 +480,12 @@
                         break;
                     case TQueueControllerActions.Queue_GetQueueGroupDetailList_CannotbeRetrieved:
                         DebugLog.TLogMessage.SendError(DebugLog.LogCategory.DirectlyOptLogger, "Queue Group Detail List cannot be retrieved");
+                        EndGroupListLoading();
                         break;
                     case TQueueControllerActions.Queue_GetQueueGroupDetailList_ShowStatusWithError:
+                        // Ended before the warning, so the panel does not look busy behind the
+                        // dialog while it waits for the user.
+                        EndGroupListLoading();
                         // The warning offers only an OK button.
                         MessageBoxButtons msgButton = MessageBoxButtons.OK;
                         msgButton = MessageBoxButtons.OK;
@@ -590,9 +630,9 @@
             }
             finally
             {
+                EndGroupListLoading();
                 if(this.IsHandleCreated)
                 {
-                    this.Invoke(new delegate_CheckProgressBar_WithParam(QueueGroupMidUI_EnableUIComponent), new object[] {true});
                     this.Invoke(new delegate_GeneralProc(ApplyDefaultSortingOnGroupList));
                 }
 
